In the sign-in window, the day the player can claim differs from the others only in showing the blue button instead of the yellow one. Nothing moves, so it is easy to overlook in a row of otherwise similar days. The claimable day's blue button should pulse gently and continuously while it can be claimed, including when the game's time scale is zero. It should settle back to its normal size as soon as the day is claimed or its state changes. Designers need to set the strength and speed per button in the inspector, and to switch the effect off.

The state of a day is turned into visuals in the private `init` overload, which stores the state and then switches on it. In the `SignIn` case it activates `blueBtn`, deactivates `yellowBtn` and hides `hasChecked`. That is the whole presentation of a claimable day: one static object swapped for another. The comment above the case says that only the claimable day shows the blue button, so the blue button is the right thing to animate, and this case is the right place to start.

The class has an `Update` method with an empty body, so Unity already calls it every frame for no result. A pulse is a small function of elapsed time, and it fits there. I keep a flag, `isPulsing`, and return immediately when it is false, so days that are not claimable do almost no work per frame.

The obvious alternative is a looping tween, since the file already imports `DG.Tweening`. I decide against it because an endless tween lives outside the component: I would have to hold a handle, kill it on every state change, kill it again when the window is hidden or destroyed, and restart it when the window returns. With `Update`, Unity stops calling the code by itself when the object is inactive, and the only thing left to manage is the scale.

The curve has to loop without a visible jump. I use one minus the cosine, halved, which is zero at the start of the period, one in the middle and zero at the end. The button therefore only grows from its resting size and never shrinks below it. `Mathf.Repeat` keeps `pulseTime` inside the period, so a long frame merely lands somewhere else in the cycle instead of accumulating.

Take a blue button with a resting scale of 1 and the defaults of 0.08 for `pulseAmount` and 1.2 for `pulsePeriod`. Under the present lines its scale is 1 at every moment after the day becomes claimable, because the `SignIn` case only toggles objects and `Update` does nothing. Under the new lines it is 1 at the start, about 1.04 after 0.3 seconds, about 1.08 after 0.6 seconds, and back to about 1 after 1.2 seconds, where the cycle begins again.

The prefab may not have its blue button at a scale of 1, so I cannot assume that value. `StartPulse` reads the current `localScale` into `blueBtnScale`, and every frame multiplies from that stored value instead of from the last one written. That only works if the button is at rest when the scale is read, otherwise a second `SignIn` in the middle of a pulse would record a swollen size and the button would creep larger. For that reason the private `init` calls `StopPulse` before the switch, for every state, and `StopPulse` restores the recorded scale.

Stopping ahead of the switch also covers the states that do nothing. `None` deliberately leaves whatever is shown, so a blue button can stay visible after it, but the day is no longer claimable and should not keep moving. With the stop in front, it stays visible at its normal size. When the day is claimed, `SetButtonAsSigned` goes through the same overload with `Signed`, so the pulse ends and the scale is restored there too, with no extra call. `StopPulse` returns early when nothing is pulsing, so a button that was never claimable has its scale left alone.

Hiding the window is the remaining lifecycle case. `Update` stops running, and without care the blue button would be frozen at whatever size it had and would resume from there when the window is shown. `OnDisable` rewinds the time and the scale but keeps `isPulsing` set, so the pulse starts again from rest when the component is enabled. If the state is set while the object is inactive, the flag is simply waiting for the first `Update`.

A menu like this is probably sometimes open while the game is paused, so I advance the pulse with `Time.unscaledDeltaTime`. With scaled time, a time scale of zero would leave the claimable button still, which is exactly the situation this is meant to avoid.

The two settings are serialized fields with initial values, so existing prefabs pick up the gentle default without being opened. Setting either to zero, or below, makes `StartPulse` return before it touches the scale, which leaves the button as static as it is today and free for any other animation. `Update` checks the period again because someone can change it to zero in the inspector during play, and dividing by it would put an invalid number into the scale.

For callers the signatures stay as they are. The sign-in window marks the current day by calling `SetBtnState` with `SignInBtnState.SignIn`, and that call now also starts the pulse, probably without any work in the window itself. None of the new code reads or writes `PlayerPrefs`, and the activation of the three objects in the `SignIn` case is the same as before. One visible detail is that setting `SignIn` again on a pulsing button restarts the cycle from rest, which I find acceptable.

A test should give the blue button a resting scale other than 1, make the day claimable, and check that the scale rises above rest and never falls below it, within a small tolerance. It should then call `SignIn` in mid-pulse and expect the exact resting scale, set the claimable state twice in mid-pulse and expect no growth of the peak, and disable the component and expect the resting scale. A last case sets `pulseAmount` to zero and expects no change of scale at all.

@@ -2,6 +2,7 @@
  * Drives one day's button in the sign-in window. Its state is stored in PlayerPrefs under buttonID
  * and shown by toggling the yellow button, the blue button and the checkmark. init loads and
  * redisplays the stored state; SetBtnState and SignIn change the state and save it.
+ * While the state is SignIn the blue button also pulses, so that the claimable day stands out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,22 @@
     private GameObject hasChecked;
     [SerializeField]
     private GameObject blueBtn;
+    /// <summary>
+    /// How much the blue button grows at the peak of a pulse, as a fraction of its resting size.
+    /// 0 turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float pulseAmount = 0.08f;
+    /// <summary>
+    /// Length of one full pulse in seconds. 0 turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float pulsePeriod = 1.2f;
+
+    private bool isPulsing;
+    private float pulseTime;
+    // Resting scale of the blue button, recorded when a pulse starts.
+    private Vector3 blueBtnScale;
 
 
 
@@ -44,8 +61,26 @@
     }
 
     void Update () {
-		
-	}
+        // The period can still be set to 0 in the inspector while a pulse is running.
+        if (!isPulsing || pulsePeriod <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the pulse going while the game is paused.
+        pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, pulsePeriod);
+        // Goes 0 -> 1 -> 0 over one period, so the loop has no jump.
+        float swell = (1f - Mathf.Cos(pulseTime / pulsePeriod * 2f * Mathf.PI)) * 0.5f;
+        blueBtn.transform.localScale = blueBtnScale * (1f + pulseAmount * swell);
+    }
+
+    void OnDisable()
+    {
+        // isPulsing stays set, so the pulse starts over from rest when the window is shown again.
+        if (isPulsing)
+        {
+            RewindPulse();
+        }
+    }
     /// <summary>
     /// 签到
     /// </summary>
@@ -79,6 +114,8 @@
     private void init(SignInBtnState signInBtnState)
     {
         m_SignInState = signInBtnState;
+        // Every state starts from the resting size; only SignIn starts a new pulse.
+        StopPulse();
         switch (signInBtnState)
         {
             // None leaves whatever objects are currently shown.
@@ -93,6 +130,7 @@
             // and Signed adds the checkmark.
             case SignInBtnState.SignIn:
                 blueBtn.gameObject.SetActive(true);
+                StartPulse();
                 yellowBtn.gameObject.SetActive(false);
                 hasChecked.gameObject.SetActive(false);
                 break;
@@ -113,4 +151,34 @@
         init(SignInBtnState.Signed);
         SaveButtonState();
     }
+
+    /// <summary>
+    /// Must be called with the blue button at rest, because its current scale is recorded.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (pulseAmount <= 0f || pulsePeriod <= 0f)
+        {
+            return;
+        }
+        blueBtnScale = blueBtn.transform.localScale;
+        pulseTime = 0f;
+        isPulsing = true;
+    }
+
+    private void StopPulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        isPulsing = false;
+        RewindPulse();
+    }
+
+    private void RewindPulse()
+    {
+        pulseTime = 0f;
+        blueBtn.transform.localScale = blueBtnScale;
+    }
 }
